When a background operation fails with an AggregateException, the error dialogs on the main page rarely say what went wrong. The general error handler shows only the aggregate's own generic message. The analysis-error handler looks only at the first inner exception, so a matching error behind another one, or inside a nested aggregate, is never shown.

Error windows should list the actual underlying messages, each once, one per line. A very long list should be capped with a count of the rest. Errors that are not aggregates must look exactly as they do today.

The page has two places that turn an exception into an ErrorWindow. OnErrorOccurred puts e.Exception.Message straight into the window's Text element through the nested object initializer. ViewModelOnValkyrieAnalyzeCompleted casts e.Error to AggregateException. If that works, it takes InnerExceptions.First(), otherwise it uses e.Error itself. It opens the window only if that single exception is an InvalidOperationException or a ValkyrieRegistrationFailedException.

Both handlers deal with task-based work, and those failures usually arrive wrapped in AggregateException. The login code in the same class already has to deal with this around logResult.Wait(). For OnErrorOccurred, an aggregate's own Message is a generic summary rather than the cause, so the user sees something like "One or more errors occurred." and nothing useful. For the analysis handler the weakness is sharper. The comment there says outright that only the first inner exception is examined.

Take an aggregate holding a TaskCanceledException followed by an InvalidOperationException with the message "A". The first inner exception fails the type test, so nothing is shown and the real problem is silently dropped. An aggregate that wraps another aggregate, which in turn wraps an InvalidOperationException "B", fails the same way: the first inner exception is itself an AggregateException, which matches neither type. Both cases can happen, because aggregates nest when one task waits on another.

The fix I want is one shared way of answering "which exceptions does this error really stand for". A private static helper, UnwrapErrors, takes the error. If it is an AggregateException, the helper calls Flatten() and returns the InnerExceptions collection, which already removes every level of nesting. For any other exception it returns a one-element array holding the error itself. The return type is IReadOnlyList<Exception>, which both ReadOnlyCollection<Exception> and an array satisfy, so this needs a using for System.Collections.Generic. An aggregate with no inner exceptions at all is an odd case but legal. There the helper falls back to the aggregate itself, so callers always get at least one exception.

A second helper, ComposeErrorText, turns a sequence of exceptions into the window text. It takes each Message, drops blank ones, removes duplicates with Distinct, and joins what remains with Environment.NewLine. Duplicates matter because a batch of parallel work often fails the same way many times. Listing "Port in use" eight times helps nobody. When nothing is left after filtering, it returns a fallback string that the caller supplies. That keeps the old text as the last resort rather than showing an empty dialog.

To keep the dialog readable, the number of listed messages is capped by a private constant, MaxErrorMessagesShown, set to 5 and declared with the other members. Beyond that, the first five messages are kept in their original order and a final line "...and N more error(s)." is added. With seven distinct messages the window shows five lines plus "...and 2 more error(s).". I considered making the cap a setting, but nothing in the page's settings flow is about presentation, and a constant is enough for what is really a layout limit.

OnErrorOccurred then sets the Text to ComposeErrorText(UnwrapErrors(e.Exception), e.Exception.Message), and its comment is updated to say aggregates are unwrapped. For the aggregate wrapping an InvalidOperationException "Port in use", the window goes from the aggregate's generic summary to "Port in use". For a plain exception, UnwrapErrors returns just that exception. Its non-blank message passes through Distinct and the join unchanged, and a blank message falls back to the same e.Exception.Message. Either way the text is identical to today's, which is the compatibility I need.

ViewModelOnValkyrieAnalyzeCompleted keeps its early exits: the pending-close branch and the null-error return stay where they are. The single-exception selection is replaced. The handler now filters UnwrapErrors(e.Error) to the same two types and returns without a window if none match. Otherwise it composes the text from the matches, using the first match's Message as the fallback. The now-false comment about only the first inner exception is rewritten to say every inner exception, nested ones included, is examined.

With this, the TaskCanceledException-then-"A" aggregate shows "A", and the nested aggregate shows "B". An aggregate whose first inner exception is an InvalidOperationException "A" and whose second is a ValkyrieRegistrationFailedException "C" used to show "A" alone. It now shows "A" and "C" on two lines, which is exactly the difference the task asks for.

For a non-aggregate error the analysis handler also behaves as before. An InvalidOperationException gives a one-element match list, so its message is shown. Any other type gives an empty list and no window, just as the old type test did. The window's Owner and the ShowDialog call stay the same.

I chose not to walk InnerException chains of ordinary exceptions. Doing so would change the text of every non-aggregate error the page shows today, including wrapper exceptions whose outer message was deliberately written for users. AggregateException is the one type whose own message is known to be uninformative, so unwrapping only that type fixes the gap without altering other texts. I also leave the login paths alone. Their catch blocks map everything to LoginResults.InnerError on purpose and show fixed messages through HandleLoginErrors, so they do not display exception text at all.

Another option was to filter by type inside UnwrapErrors. But OnErrorOccurred wants every inner exception, while the analysis handler wants only two types. Keeping unwrapping and filtering separate lets both handlers share the same flattening and text rules, and each applies its own selection. The helpers go at the end of the class under their own section comment, next to the other small utilities. Both are static because neither touches page state apart from the constant.

A test should cover several cases. A plain exception's text must be unchanged, including one with a blank message. A nested aggregate must be flattened to its leaf messages. Repeated messages must appear once. Seven distinct messages must produce five lines plus the count line. In the analysis handler, a matching exception that is not first must still be shown, and an aggregate with no matching type must produce no window. Since the helpers are private, the simplest route is probably to exercise them through reflection or to drive the handlers with constructed event arguments.

@@ -8,6 +8,7 @@
  * scan completes, the page shows the results and prompts for sign-in, unless a close is pending.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -54,6 +55,11 @@
 	    /// view model instead of showing results.
 	    /// </summary>
 	    private Action _onCompletedAction;
+	    /// <summary>
+	    /// Upper bound on the distinct messages listed in one error window; any beyond it are
+	    /// summarised by a single count line.
+	    /// </summary>
+	    private const int MaxErrorMessagesShown = 5;
 
 	    /// <summary>
 	    /// Starts with the same value that logout restores and that each OK attempt resets to; only
@@ -371,9 +377,10 @@
 
 		private void OnErrorOccurred(object sender, DomainEventArgs e)
 		{
-			// The nested initializer sets the Text of the window's Text element to the exception
-			// message.
-			var w = new ErrorWindow() { Text = { Text = e.Exception.Message }, Owner = System.Windows.Application.Current.MainWindow }; 
+			// The nested initializer sets the Text of the window's Text element. An
+			// AggregateException is unwrapped so its inner messages are shown instead of its own;
+			// any other exception shows its message as before.
+			var w = new ErrorWindow() { Text = { Text = ComposeErrorText(UnwrapErrors(e.Exception), e.Exception.Message) }, Owner = System.Windows.Application.Current.MainWindow }; 
 			w.ShowDialog();
 		}
 
@@ -413,17 +420,18 @@
 				if (e.Error == null)
 					return;
 
-				var exAggregate = e.Error as AggregateException;
-				// Only the first inner exception of an AggregateException is examined; errors of
-				// other types are not shown.
-				var ex = exAggregate != null ? exAggregate.InnerExceptions.First() : e.Error;
-				if (ex is InvalidOperationException || ex is ValkyrieRegistrationFailedException)
-				{
-					var errorControl = new ErrorWindow();
-					errorControl.Text.Text = ex.Message;
-					errorControl.Owner = System.Windows.Application.Current.MainWindow;
-					errorControl.ShowDialog();
-				}
+				// Every inner exception of an AggregateException, nested ones included, is
+				// examined; errors of other types are not shown.
+				var shown = UnwrapErrors(e.Error)
+					.Where(ex => ex is InvalidOperationException || ex is ValkyrieRegistrationFailedException)
+					.ToList();
+				if (shown.Count == 0)
+					return;
+
+				var errorControl = new ErrorWindow();
+				errorControl.Text.Text = ComposeErrorText(shown, shown[0].Message);
+				errorControl.Owner = System.Windows.Application.Current.MainWindow;
+				errorControl.ShowDialog();
 			}
 		}
 
@@ -546,5 +554,43 @@
 		{
 			email.DelayedFocus();
 		}
+
+		/* Error display
+		------------------------------*/
+
+		/// <summary>
+		/// Returns the exceptions an error stands for: the flattened inner exceptions of an
+		/// AggregateException, or the error itself for any other type.
+		/// </summary>
+		private static IReadOnlyList<Exception> UnwrapErrors(Exception error)
+		{
+			if (error is AggregateException aggregate)
+			{
+				var inner = aggregate.Flatten().InnerExceptions;
+				if (inner.Count > 0)
+					return inner;
+			}
+			return new[] { error };
+		}
+
+		/// <summary>
+		/// Joins the distinct, non-blank messages of the given errors one per line, listing at most
+		/// MaxErrorMessagesShown of them; falls back to the given text when none is left.
+		/// </summary>
+		private static string ComposeErrorText(IEnumerable<Exception> errors, string fallback)
+		{
+			var messages = errors
+				.Select(ex => ex.Message)
+				.Where(message => !string.IsNullOrWhiteSpace(message))
+				.Distinct()
+				.ToList();
+			if (messages.Count == 0)
+				return fallback;
+
+			var lines = messages.Take(MaxErrorMessagesShown).ToList();
+			if (messages.Count > MaxErrorMessagesShown)
+				lines.Add(string.Format("...and {0} more error(s).", messages.Count - MaxErrorMessagesShown));
+			return string.Join(Environment.NewLine, lines);
+		}
 	}
 }
